When filling a totem slot, the hero list shows every active hero that meets the slot's needs, including heroes already tied up elsewhere. Clicking one of those only brings up a notice or a confirmation popup, so a player with many busy heroes has to hunt for a usable one.

Give the player a way to show only heroes that are free for this slot. It should be off at first, stay as set while the panel is reused, and show how many heroes it hides. The slot's current hero and the pending choice must stay listed. Layouts without the control must behave as today.

The list in this panel is built by RefreshData, which walks the heroes and skips those that fail the slot's needs, the last of those tests being the one on needElement. Nothing after that test skips a hero for being unavailable, so a hero who is busy somewhere else gets an item just like a free one. The header comment describes what follows: a click on a hero locked elsewhere does not toggle the selection but raises a notice or a confirmation popup.

That behaviour is useful when the player really wants a particular busy hero, because the popup gives a way forward. It is poor for the more common question, which is simply who can go into this slot now. I want to keep the full list as the default and let the player narrow it, and not drop busy heroes for everyone.

The natural place for the test is directly after the needElement check and before the element lookup. Since HideAll runs before the loop, a hero skipped there just never gets its item brought back, exactly as happens for one that fails a need. Filtering later, by switching off finished items, would mean building them for nothing and would leave the count behind the empty-list tip wrong.

The rule for busy needs care. Comparing HasHeroLock with NONE alone is too blunt, because the hero already standing in this slot carries a TOTEMS lock of its own. Hiding that hero would make the current occupant vanish from its own slot's list. So IsLockedElsewhere returns false for NONE, and also for TOTEMS when the hero's id equals HeroId(heroIndex). Every other lock, including a TOTEMS lock held for a different slot, counts as elsewhere.

The pending selection is a second exception. A lock can probably change while the panel is open, since the list is rebuilt on events, and the selected marker is switched on whenever selectedUserHero is not null, regardless of who is listed. If the chosen hero were filtered out, the marker would be active with no listed hero to sit on. I therefore keep selectedUserHero in the list whatever its lock says. The check compares references, which suits a selection that holds a UserHero and not an id.

Take four heroes who all meet the needs: 42 has no lock, 57 is on an expedition, 60 already holds this slot, and 71 sits in another totem. Today all four get an item. With the option on and 60 as the selection, 42 and 60 remain, while 57 and 71 are skipped and hiddenCount is 2. If 57 happens to be the pending selection, it stays too, and hiddenCount drops to 1. With the option off, the new test fails on its first operand, so all four appear as before and hiddenCount is 0.

The empty case deserves attention. If the only two matching heroes are 57 and 71 and neither is selected, the option leaves nothing, heroCount is 0 and nullTips appears with its existing text. That text alone could suggest that the player owns no suitable hero. I could add a second message, but it would need a new string table entry, which does not belong here. Showing the number of hidden heroes answers the same question without any wording: the label reads 2, and the player knows that switching the option off brings them back. When nothing is hidden, the label is switched off, so a zero never shows.

The control itself has to come from the panel's layout, which is wired through public fields such as okBtn. I add three in the same manner: a button, a mark for the active state and the count label. The layout still needs those objects assigned, and I cannot assume every copy of it gets them at once. Each one is therefore optional. Without the button no click handler is registered, and since that handler is the only thing that changes freeOnly, the flag stays false and the list is the one players have now. A missing mark or label is just skipped.

For the lifetime of the setting, resetting it on each opening is one possibility, but someone filling several slots in a row would have to switch it on again every time. Holding it in a plain field keeps it for as long as the panel object lives. I do not write it to any saved preference; that would be more permanence than a list filter needs. Because the setting can outlive one opening, the mark must be refreshed with every rebuild and not only on a click, so RefreshFreeOnly runs right after Reposition.

The click handler flips the flag and calls the parameterless RefreshData. It leaves selectedUserHero alone, so narrowing or widening the list never alters what OK would send. The preview of the chosen hero does not depend on the filter either, so there is no reason to refresh it from there.

Callers open the panel with a building, a slot index and a hero, and that call needs no change. I considered passing the option in from outside, but the need arises while the player is looking at the list, and a caller has no better idea of what the player wants at that moment. The header comment does need adjusting, because it says the list holds the active heroes that pass the need filters, which stops being the full story once the option is on.

A test should pin down the four-hero example with the option off and on, the slot's own hero staying listed, a locked pending selection staying listed, and the count being 2 with an empty list when only 57 and 71 match. It is also worth checking a layout with none of the three objects assigned, which should open and list everyone, and a second opening on another slot with the option still on, where the mark should match the list.

@@ -2,7 +2,8 @@
  * Lets the player choose the hero for one slot of a totem building. Open stores the building, the
  * slot index and the current hero, then reads the slot's occupation, sex and element requirements
  * into the need fields. RefreshSelectHero shows the chosen hero against the limit list, and
- * RefreshData rebuilds the list of active heroes that pass those filters. Clicking a hero toggles
+ * RefreshData rebuilds the list of active heroes that pass those filters; the free-only option
+ * also leaves out heroes that are locked elsewhere. Clicking a hero toggles
  * the selection unless the hero is locked elsewhere, in which case a notice or a confirmation
  * popup appears. OK sends the building's full hero id list with this slot replaced, then closes
  * the panel.
@@ -29,6 +30,19 @@
 		public UILabel nullTips;
 		public GameObject selected;
 		public GameObject okBtn;
+		/// <summary>
+		/// Optional parts of the layout: the button that toggles the free-only list, the mark shown
+		/// while it is on, and the label with the number of heroes it hides. Without the button the
+		/// list always shows every hero that meets the needs.
+		/// </summary>
+		public GameObject freeOnlyBtn;
+		public GameObject freeOnlyMark;
+		public UILabel freeOnlyHiddenCount;
+
+		/// <summary>
+		/// Kept between openings, so that several slots can be filled without setting it again.
+		/// </summary>
+		bool freeOnly = false;
 
 		GameObject gridHero;
 		GridHeroSquare selectedHero;
@@ -64,6 +78,10 @@
 			containerScrollView.Init(slotItem);
 
 			UIEventListener.Get(okBtn).onClick = OkClick;
+			if (freeOnlyBtn != null)
+			{
+				UIEventListener.Get(freeOnlyBtn).onClick = FreeOnlyClick;
+			}
 
 			GameEvent.Subscribe(GameEvent.HeroListChanged, RefreshData);
 			GameEvent.Subscribe(GameEvent.HeroLevelUp, RefreshData);
@@ -106,6 +124,41 @@
 			HomeManager.Instance.Send_MSG_CS_HomeBuildingOper(totemBuilding.totemProxy.PosIndex, HomeBuildingOperType.TOTEM_HEROS, idsList);
 
 			Show = false;
+		}
+
+		void FreeOnlyClick(GameObject go)
+		{
+			// Only the list changes; the pending selection stays as it is.
+			freeOnly = !freeOnly;
+			RefreshData();
+		}
+
+		/// <summary>
+		/// True when a lock keeps the hero from being put straight into this slot. The hero that
+		/// this slot already holds has a totem lock too, but still counts as free here.
+		/// </summary>
+		bool IsLockedElsewhere(UserHero userHero)
+		{
+			HomeHeroLockType type = HomeManager.Instance.HasHeroLock(userHero.heroRecord.id);
+			if (type == HomeHeroLockType.NONE)
+				return false;
+			if (type == HomeHeroLockType.TOTEMS && userHero.heroRecord.id == totemBuilding.totemProxy.HeroId(heroIndex))
+				return false;
+			return true;
+		}
+
+		void RefreshFreeOnly(int hiddenCount)
+		{
+			if (freeOnlyMark != null)
+			{
+				freeOnlyMark.SetActive(freeOnly);
+			}
+			if (freeOnlyHiddenCount != null)
+			{
+				// The number tells an empty list caused by the option from a real lack of heroes.
+				freeOnlyHiddenCount.gameObject.SetActive(hiddenCount > 0);
+				freeOnlyHiddenCount.text = hiddenCount.ToString();
+			}
 		}
 
 		private void RefreshData(int e, object[] p)
@@ -186,6 +239,7 @@
 			containerScrollView.HideAll();
 			UserHero[] heroList = HeroManager.Instance.AllUserHero;
 			int heroCount = 0;
+			int hiddenCount = 0;
 			for (int i = 0; i < heroList.Length; i++)
 			{
 				UserHero userHero = heroList[i];
@@ -200,6 +254,14 @@
 					continue;
 				if (needElement > -1 && hero.element_type != needElement)
 					continue;
+
+				// The pending selection is always listed, so that the selection marker has an item
+				// to sit on even if that hero has been locked in the meantime.
+				if (freeOnly && userHero != selectedUserHero && IsLockedElsewhere(userHero))
+				{
+					hiddenCount ++;
+					continue;
+				}
 
 				// Elements are keyed by position in AllUserHero, so an item is reused whenever the
 				// hero at that index passes the filters again.
@@ -230,6 +292,7 @@
 				}
 			}
 			containerScrollView.Reposition();
+			RefreshFreeOnly(hiddenCount);
 			// Shows the empty-list tip when no hero passed the filters.
 			nullTips.gameObject.SetActive(heroCount == 0);
 			nullTips.text = StringTable.getValue("D_HOME_EXPEDITION_SELECT_NO_HERO");
